Calling InitTorihikiControl more than once on the same control gives a menu that depends on the earlier calls. Items hidden for distributed input or for a lower grade stay hidden after switching to a setting that should show them, and the data-sending item shown for distributed input stays visible after switching back. The visible items should follow only from the isBunsan and grade values of the latest call, with every item not covered by them shown as the XAML declares it. The result of a first call must stay as it is today.

InitTorihikiControl decides which menu items appear, but it only ever writes the differences that one combination of arguments needs. The isBunsan == 1 branch collapses nine items and makes Torihiki_DataSoshin visible. The STD case collapses Torihiki_BumonList, and the BLUE case collapses four items. Nothing in the method puts an item back, so each call is layered on top of whatever the previous one left behind.

On a fresh control that is harmless, because the starting point is the XAML. On a control that is initialised again it is wrong. The comment above the switch says that a grade matching neither case leaves every item as the XAML declares it, and this is only true if no earlier call has touched anything. The method reads like a function of its two arguments, while in fact it is a function of its whole call history.

Take InitTorihikiControl(0, KAIKEIGRADE.BLUE) followed by InitTorihikiControl(0, KAIKEIGRADE.STD). Under the present lines the first call collapses Torihiki_KanjoMotocho, Torihiki_HojoMotocho, Torihiki_BumonList and Torihiki_ObtatoImoport. The second only collapses Torihiki_BumonList again, so the two ledger items and Torihiki_ObtatoImoport remain hidden although STD never asks for that. With the new lines the second call first returns all four to the visibility they had before the BLUE call, then collapses Torihiki_BumonList alone.

The other direction shows up with distributed input. After InitTorihikiControl(1, KAIKEIGRADE.STD), Torihiki_DataSoshin is visible and the other nine items are collapsed. A following InitTorihikiControl(0, KAIKEIGRADE.STD) today changes nothing at all, since Torihiki_BumonList is already collapsed, and the menu stays in its distributed form. With the change, Torihiki_DataSoshin goes back to its earlier state, the other eight come back as they were, and only Torihiki_BumonList ends up collapsed by the STD case.

The obvious alternative is to have each branch assign every item explicitly, with Visible in the grade cases where the distributed branch says Collapsed. I do not want that, because it copies the XAML defaults into the code-behind. Torihiki_DataSoshin is probably declared collapsed, given that the distributed branch has to show it, but the other items may not all be declared visible. A wrong guess would change what a first call shows, and later XAML edits would silently disagree with the code.

So I let the control remember what it changes. A small helper, ChangeItemVisibility, stores an item's current visibility in a dictionary before assigning the new one, and RestoreItemVisibility writes the stored values back and empties the dictionary. InitTorihikiControl calls the restore before it looks at isBunsan, so both the distributed branch and the grade switch start from the same state. On a first call the dictionary is empty, the restore does nothing, and the same assignments happen as today.

I record values at the moment of change rather than taking a snapshot of all twelve items in the constructor. That way there is no second list of items to keep in step with the branches: any item routed through the helper is covered automatically. It also means an item the method has not changed is never assigned, so if the XAML sets a visibility through a style or a binding, the restore does not overwrite it with a fixed local value. The helper keeps only the first value it sees between two restores, so changing one item twice in a call would still restore to the right state.

The dictionary is keyed by UIElement, which is where WPF defines the Visibility property, so the helper does not care which concrete control type each item is. That needs System.Collections.Generic in the usings. The restore and the new assignments run one after the other in the same call, so the intermediate state should not be painted. The slots that SetChoboString makes visible do not pass through the helper, so initialising again does not hide a simple book that has already been set up.

There is one difference a caller can notice, and it is the intended one: a repeated call no longer accumulates hidden items. A second call with the same arguments ends in the same state as the first. A call with isBunsan other than 1 and a grade that matches neither case now undoes an earlier call instead of keeping its result. Code that relied on stacking two calls would behave differently, which I consider unlikely but which still has to be checked.

A test should record the visibility of the twelve items on a fresh control and then pin down the sequences: BLUE then STD must equal STD alone, isBunsan 1 then 0 must equal 0 alone with Torihiki_DataSoshin back at its recorded value, and an unmatched grade after either must equal the fresh control. It should also confirm that isBunsan 1 after BLUE still shows only Torihiki_DataSoshin among the ten that the distributed branch sets, and that a simple book shown beforehand survives a repeated initialisation.

@@ -7,6 +7,7 @@
  * touch different items, so their call order does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.CommonApp.Navi;
@@ -30,6 +31,11 @@
         /// </summary>
         TorihikiViewModel _viewModel;
 
+        /// <summary>
+        /// InitTorihikiControlで切り替えた項目と、切り替え前の表示状態
+        /// </summary>
+        readonly Dictionary<UIElement, Visibility> _originalVisibility = new Dictionary<UIElement, Visibility>();
+
         #region イベントハンドラ
 
         private void TorihikiControl_Click(object sender, RoutedEventArgs e)
@@ -43,43 +49,69 @@
 
         /// <summary>
         /// 分散入力かどうかとグレードに応じてメニュー項目の表示を切り替える
+        /// 再度呼び出した場合は、前回の切り替えを元に戻してから適用する
         /// </summary>
         public void InitTorihikiControl(int isBunsan, KAIKEIGRADE grade)
         {
+            // Undo the previous call first, so the result depends only on the current arguments.
+            RestoreItemVisibility();
+
             // Only the exact value 1 takes this branch, and then grade is ignored; any other
             // value, such as 0 or 2, goes to the grade switch.
             if(isBunsan == 1) {
-                Torihiki_KamokuList.Visibility = Visibility.Collapsed;
-                Torihiki_BumonList.Visibility = Visibility.Collapsed;
-                Torihiki_TorihikiBinder.Visibility = Visibility.Collapsed;
-                Torihiki_SiwakeBinder.Visibility = Visibility.Collapsed;
-                Torihiki_DempyoBinder.Visibility = Visibility.Collapsed;
-                Torihiki_TekiyoBinder.Visibility = Visibility.Collapsed;
+                ChangeItemVisibility(Torihiki_KamokuList, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_BumonList, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_TorihikiBinder, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_SiwakeBinder, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_DempyoBinder, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_TekiyoBinder, Visibility.Collapsed);
                 // Torihiki_DataSoshin is the one item this branch makes visible; every other
                 // listed item is collapsed.
-                Torihiki_DataSoshin.Visibility = Visibility.Visible;
-                Torihiki_ObtatoImoport.Visibility = Visibility.Collapsed;
-                Torihiki_ObtatoSmartRelation.Visibility = Visibility.Collapsed;
-                Torihiki_SmartShohyoKanri.Visibility = Visibility.Collapsed;
+                ChangeItemVisibility(Torihiki_DataSoshin, Visibility.Visible);
+                ChangeItemVisibility(Torihiki_ObtatoImoport, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_ObtatoSmartRelation, Visibility.Collapsed);
+                ChangeItemVisibility(Torihiki_SmartShohyoKanri, Visibility.Collapsed);
             }
             else {
                 // A grade that matches neither case leaves every item as the XAML declares it.
                 switch (grade)
                 {
                     case KAIKEIGRADE.STD:
-                        Torihiki_BumonList.Visibility = Visibility.Collapsed;
+                        ChangeItemVisibility(Torihiki_BumonList, Visibility.Collapsed);
                         break;
                     // BLUE hides Torihiki_BumonList, which STD also hides, and additionally hides
                     // the two ledger items and Torihiki_ObtatoImoport.
                     case KAIKEIGRADE.BLUE:
-                        Torihiki_KanjoMotocho.Visibility = Visibility.Collapsed;
-                        Torihiki_HojoMotocho.Visibility = Visibility.Collapsed;
-                        Torihiki_BumonList.Visibility = Visibility.Collapsed;
-                        Torihiki_ObtatoImoport.Visibility = Visibility.Collapsed;
+                        ChangeItemVisibility(Torihiki_KanjoMotocho, Visibility.Collapsed);
+                        ChangeItemVisibility(Torihiki_HojoMotocho, Visibility.Collapsed);
+                        ChangeItemVisibility(Torihiki_BumonList, Visibility.Collapsed);
+                        ChangeItemVisibility(Torihiki_ObtatoImoport, Visibility.Collapsed);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 切り替え前の表示状態を控えてから、メニュー項目の表示を切り替える
+        /// </summary>
+        private void ChangeItemVisibility(UIElement item, Visibility visibility)
+        {
+            // Keep only the first value seen since the last restore; later ones are our own.
+            if (!_originalVisibility.ContainsKey(item))
+                _originalVisibility.Add(item, item.Visibility);
+            item.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 切り替えたメニュー項目をすべて元の表示状態に戻す
+        /// </summary>
+        private void RestoreItemVisibility()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> pair in _originalVisibility)
+                pair.Key.Visibility = pair.Value;
+            _originalVisibility.Clear();
+        }
+
         public void SetChoboString(string name, int type, int no)
         {
             // The value of no picks a slot from 0 to 3, which maps to choboName1–4,
